The guild info popup decides whether to offer its join button from the join state message alone. Code that opens the popup has no say in it, so a screen that only wants to present a guild's details still gets the join button whenever the player is in the not-joined state.

Let whoever opens the popup ask for a details-only view, with the button hidden and the background sized to match, even if the join state is announced again while it is up. The request covers that opening only. Callers that ask for nothing must see what they see now.

The layout of this popup has a single input today. The JoiningGuild handler reads msg.IsJoin and immediately writes either JoinPopupHeight or UnJoinPopupHeight into backRectTF and toggles joinGuildButton. The Show message carries only DetailData, and its handler binds that data and reveals the popup without touching the layout. Someone opening the popup purely to present a guild therefore inherits whichever layout the last JoiningGuild left behind.

A caller could try to work around this by dispatching JoiningGuild with IsJoin set to true before opening, but that means announcing a join state that is not true. Other parts of the guild UI probably listen to that message as well, so it is the wrong lever. The wish belongs to one opening of the popup, which makes the Show message its natural home. I add a public bool named ViewOnly there. It defaults to false, and GuildSearchScrollItem, which creates its message with the parameterless constructor, keeps compiling and keeps asking for the ordinary popup.

Hiding the button directly inside the Show handler would be shorter, but it would not hold. If JoiningGuild arrives with IsJoin false while a details-only popup is up, its handler would switch the button straight back on. The two inputs have to be combined in one place, so I keep each in a field, isJoin and viewOnly, and move the branch into a RefreshLayout method that tests isJoin || viewOnly. Both handlers record what they know and call it, and the order in which the messages arrive stops mattering.

No third height is needed. JoinPopupHeight is already the size paired with a hidden button, and a details-only view has the same content as the joined layout: the guild information and no button. Reusing it avoids another inspector value that every prefab would have to fill in. The comment on the heights says the JoiningGuild handler writes them, which stops being the whole story, so it gets corrected along with the description at the top of the file.

The Show handler refreshes the layout only when the requested mode differs from the stored one. Refreshing on every Show would be simpler, but before any JoiningGuild has arrived the popup wears the layout authored in its prefab, and an unconditional refresh would overwrite that for callers who never asked for anything. The comparison keeps an ordinary Show away from the layout unless the previous opening was details-only. The refresh sits after SetData and before the alpha returns to 1, so the switch happens while the popup is still transparent.

Take a player who is not in a guild: JoiningGuild arrives with IsJoin false, then a screen opens the popup just to present a guild. Under the present lines the background has UnJoinPopupHeight and the join button is active, and Show changes neither. With the new lines and ViewOnly set to true, viewOnly goes from false to true, RefreshLayout evaluates false || true, and the popup appears at JoinPopupHeight without the button. A repeated JoiningGuild with IsJoin false gives the same result while it is open.

If the next Show leaves ViewOnly alone, the stored flag goes from true back to false, the condition becomes false || false, and the popup returns to UnJoinPopupHeight with the button active. Had IsJoin turned true in the meantime, isJoin would have recorded it and the button would stay hidden. One corner remains: if a details-only opening comes before any JoiningGuild, the following ordinary one falls back to the not-joined layout, because isJoin starts as false. That is probably what the prefab shows anyway, but it should be checked against the asset.

A test should pin down four things: a default Show after either join state leaves the height and button as that state set them; a details-only Show hides the button in both states; JoiningGuild with IsJoin false does not bring the button back during such a view; and the next default Show restores the layout of the latest join state. The assertions have to wait out the frame the Show handler yields, since the mode is applied after it.

@@ -1,8 +1,8 @@
 /*
  * Shows one guild's details, and its join button hands the guild's basic data to the join popup
- * and then closes this popup. The Show message supplies the guild data. A separate JoiningGuild
- * message switches between the joined and not-joined layouts by resizing the background and hiding
- * or showing the join button.
+ * and then closes this popup. The Show message supplies the guild data and can ask for a view-only
+ * popup without the join button. A separate JoiningGuild message reports the join state. Both
+ * together pick the layout, which resizes the background and hides or shows the join button.
  */
 using Melvezo;
 using UnityEngine;
@@ -18,6 +18,11 @@
         public class Show : MessageBase
         {
             public GuildDetailData DetailData;
+            /// <summary>
+            /// Shows the details without the join button, whatever the join state is.
+            /// Applies to this opening only.
+            /// </summary>
+            public bool ViewOnly;
         }
 
         [SceneObject("./")]
@@ -37,14 +42,24 @@
         GuildBasicData basicData;
         
         /// <summary>
-        /// Background heights for each state, set in the inspector; the JoiningGuild handler writes
-        /// them into the y of backRectTF's size.
+        /// Background heights for each state, set in the inspector; RefreshLayout writes them into
+        /// the y of backRectTF's size. A view-only popup uses JoinPopupHeight.
         /// </summary>
         [TitleGroup("UnJoin")]
         [SerializeField] int UnJoinPopupHeight;
 
         [TitleGroup("Join")]
         [SerializeField] int JoinPopupHeight;
+
+        /// <summary>
+        /// Join state from the last JoiningGuild message.
+        /// </summary>
+        bool isJoin;
+
+        /// <summary>
+        /// Taken from the last Show message.
+        /// </summary>
+        bool viewOnly;
 
         protected override void Awake()
         {
@@ -73,6 +88,12 @@
             yield return null;
             basicData = msg.DetailData.BasicData;
             guildInfo.SetData(msg.DetailData);
+            // The layout is left alone unless this opening changes the mode.
+            if (viewOnly != msg.ViewOnly)
+            {
+                viewOnly = msg.ViewOnly;
+                RefreshLayout();
+            }
             canvasGroup.alpha = 1f;
             Open();
         }
@@ -80,9 +101,15 @@
         [Melvezo.Handler]
         void OnHandler(GuildMessage.JoiningGuild msg)
         {
-            // Joined hides the join button and uses JoinPopupHeight; not joined shows it with
-            // UnJoinPopupHeight.
-            if (msg.IsJoin)
+            isJoin = msg.IsJoin;
+            RefreshLayout();
+        }
+
+        void RefreshLayout()
+        {
+            // Joined or view-only hides the join button and uses JoinPopupHeight; otherwise it is
+            // shown with UnJoinPopupHeight.
+            if (isJoin || viewOnly)
             {
                 backRectTF.sizeDelta = backRectTF.sizeDelta.OverrideY(JoinPopupHeight);
                 joinGuildButton.SetActive(false);
